When an AI actor's patrol state is started again part-way along its route, the new state assumes the actor is already standing at its current waypoint. If the actor was cut short on the way there, that stop is skipped. With only one waypoint, the actor never returns to it at all. On teleporting loop routes, the facing restored at the start can also come from some other stop, or be zero. We want an interrupted leg finished before the route carries on, and a sensible first-stop facing after the teleport. Fresh patrols must behave as they do today.

The trouble starts in CommonInit. It prepares a state for a route that has not begun: the step is +1, the wait is zero, and m_InitialMove is true only when Owner.LocationIndex is -1. If the index is already 0 or more, the actor has been given a waypoint earlier, but the state never asks whether it got there. Everything after that treats the index as a place reached, when it may only be a place the actor was heading for.

This situation is ordinary. GameScript builds a fresh UnawareState for an existing AIController, and PatrolState and ShootEnemyState both call CommonInit and then rely on the base Tick. The index lives on the controller and survives the change of state, while the private fields here do not. Any interruption between two stops therefore leaves an index that names an unfinished leg.

The single-waypoint case shows the damage most clearly. Say the only stop ends at (10, 0, 0), the index is 0, and the actor was halted at (4, 0, 0). StartMoving saves 0 as lastLocationIndex, takes the Count==1 branch and sets the index to 0 again. The later condition compares 0 with 0, finds m_InitialMove false, and issues no move. Nothing in that outcome changes on later calls, so the guard stays six units from its post.

The last stop of a route that simply ends has the same fault. The index is held to Count-1 there, so it comes out equal to the saved one and the condition again refuses to move. On a route with more stops ahead the symptom is milder but still wrong: the state picks another stop and the interrupted one is skipped.

The facing has the same root. StopMoving records the yaw at whatever stop this state happens to reach first, and LoopTeleport later applies it at waypoint 0. If a state starts at index 1 and first arrives at index 2 facing 270, then 270 becomes the facing for the start of the loop. If a new state starts standing at the last stop, it teleports before recording anything, and m_FirstWPAngle is still its default of 0.

Setting m_InitialMove to true whenever a state starts would be the shortest change, but it is wrong. That flag also sends OnceThenHere and OnceThenRandom routes back to index 0, and on other routes it would not stop the index from stepping on. Resetting LocationIndex to -1 would restart every patrol after every interruption. I want a separate one-shot flag, m_ResumePending, that is true only when the state begins with an index of 0 or more.

Deciding whether the leg is unfinished needs a look at the world, because the index cannot say. The last entry of a waypoint is where a leg ends, and the teleport code already relies on that, looking up its position through WaypointManager. I compare that position with Owner.transform.position: one unit horizontally, and two units vertically so that a stop on another floor is not taken for the same place. I do this when the state first needs to stop or move, not in CommonInit, since a state may be constructed before the scene's waypoints are ready.

In StartMoving the check runs once and the flag is cleared whatever the answer. If the actor is away from its stop, the index is kept and the move condition lets the same target through. In the single-waypoint example the offset is 6, its square of 36 exceeds 1, and SetTargetWaypoint is called for waypoint 0. The Count==1 branch can stay first, because for a valid index it already yields the index to resume. If the actor is at its stop, the route steps on as it does today.

The radius is a judgement, so I want a wrong answer to be cheap. If the path controller settles a little over one unit from a waypoint, the worst result is one repeated order to a stop the actor is practically at, followed by the normal arrival handling. The flag is already down by then, so the state cannot keep reissuing the same leg. The resumed leg passes the whole entry list again, so an actor stopped between entries probably walks back to the first of them; I accept that, because the controller takes the list as a unit.

A state may also start while the controller is still moving. When that movement ends, StopMoving cannot assume it was the route's own leg. If the actor is at the current waypoint, the leg is complete: the flag drops and the wait is rolled as usual. If it is elsewhere, StopMoving returns without rolling a wait or a look-around angle meant for a different spot. The wait is still the zero that CommonInit set, so nothing holds the actor back from resuming.

For the facing, I record only when the index is 0 and any pending leg has been settled. A fresh LoopTeleport patrol starts at -1, goes to 0 first and records the same yaw on arrival as now. A state that joins later leaves m_ReachedFirstLocation false, and the teleport has to work out a facing instead of applying a number that means nothing.

The route itself gives a reasonable substitute. With two or more entries in the first waypoint, the direction from the second-last to the last is how an actor would walk in. With a single entry, I point the actor toward the first entry of the next waypoint, which exists because a one-stop route never reaches the teleport. If the points coincide horizontally, the actor keeps its current yaw. Take a state that starts at the last stop with the actor facing 200, where the first waypoint's entries are at (0, 0, 0) and (5, 0, 0). Today the yaw becomes 0; with this approach the heading is (5, 0, 0) and the yaw becomes 90.

Some limits are deliberate. An index outside the list, or a waypoint with no entries, counts as nothing to resume, so StartMoving picks a stop as before. The PingPong direction still restarts at +1 in a new state, because neither the index nor the actor's position reveals which way it was going. ShootEnemyState and PatrolState gain the resumed leg through the base class, which seems right for them, but it should be checked that neither one moves the actor off its waypoint on purpose and expects it to stay there.

Tests should pin down the one-waypoint guard stopped short, an interrupted leg to a middle stop and to the last stop, and a state started exactly at its waypoint, which must still step on. They should also cover a state that starts during an unrelated movement, and check that the leg is reissued only once. For LoopTeleport, a fresh patrol should restore its recorded yaw, while a state that joins late should use the approach direction, with the single-entry and coincident-point variants included. I also want to confirm that the path controller accepts the same waypoint list as a new target after being stopped, since the resumed leg depends on it.

@@ -12,12 +12,32 @@
 {
 
 	/// <summary>
-	/// The facing recorded on first arrival. It is restored when LoopTeleport jumps back to the
-	/// start.
+	/// The facing recorded on arrival at the first waypoint. It is restored when LoopTeleport jumps
+	/// back to the start, and means nothing until m_ReachedFirstLocation is set.
 	/// </summary>
 	float m_FirstWPAngle;
 
+	/// <summary>
+	/// True once this state has seen the actor arrive at waypoint 0 and recorded its facing. A state
+	/// that starts further along the route leaves it false until the route comes back round.
+	/// </summary>
 	bool m_ReachedFirstLocation;
+
+	/// <summary>
+	/// True while this state has taken over a route already under way (LocationIndex is 0 or more)
+	/// and has not yet settled whether the actor ever got to that waypoint.
+	/// </summary>
+	bool m_ResumePending;
+
+	/// <summary>
+	/// How far from the end of a waypoint, along the ground, the actor still counts as being there.
+	/// </summary>
+	const float ArrivalRadius = 1f;
+
+	/// <summary>
+	/// The same for height. It is looser, but still tells one floor from the next.
+	/// </summary>
+	const float ArrivalHeight = 2f;
 
 	protected PathController m_PathController;
 
@@ -57,6 +77,10 @@
 		m_WasMovingLastFrame = false;
 		m_InitialMove = Owner.LocationIndex == -1;
 
+		// The index only says where the actor was sent, not that it arrived. The position is
+		// checked later, when the state first has to stop or move.
+		m_ResumePending = Owner.LocationIndex >= 0;
+
 	}
     
     public bool IsWaiting() {
@@ -109,9 +133,19 @@
 	{
 		int lastLocationIndex = Owner.LocationIndex;
 
+		// Checked only once per state, so a waypoint that cannot be reached exactly is not
+		// ordered again and again.
+		bool resumeLeg = m_ResumePending && IsAwayFromCurrentWaypoint();
+		m_ResumePending = false;
+
 		if(Owner.Waypoints.Count==1)
 		{
 			Owner.LocationIndex = 0;
+		}
+		else if(resumeLeg)
+		{
+			// The leg to this waypoint was cut short, so finish it before stepping on.
+			Owner.LocationIndex = lastLocationIndex;
 		}
         else if((Owner.Pathing == AIController.PathingType.OnceThenHere || Owner.Pathing == AIController.PathingType.OnceThenRandom) && m_InitialMove) 
 		{
@@ -133,7 +167,8 @@
 			// This handles a step past either end. Loop sets the index to −step, so the step below
 			// lands on 0. PingPong reverses direction; for example, with 3 waypoints, index 2 and
 			// step +1, it turns to −1 and goes to index 1. LoopTeleport moves the actor to the
-			// last entry of the first waypoint, restores the first facing and resets the index to
+			// last entry of the first waypoint, restores the first facing (or works one out if
+			// this state never saw the actor arrive there) and resets the index to
 			// −1.
 			if((Owner.LocationIndex + m_IndexIncrement >= Owner.Waypoints.Count || Owner.LocationIndex + m_IndexIncrement < 0))
 			{
@@ -146,7 +181,14 @@
 					string firstWpName = firstWp.Waypoints[firstWp.Waypoints.Length-1];
 
 					Vector3 myRot = Owner.transform.rotation.eulerAngles;
-					myRot.y = m_FirstWPAngle;
+					if(m_ReachedFirstLocation)
+					{
+						myRot.y = m_FirstWPAngle;
+					}
+					else
+					{
+						myRot.y = GetFirstWaypointFacing(myRot.y);
+					}
 					Owner.transform.rotation = Quaternion.Euler(myRot);
 
 					m_PathController.Teleport(firstWpName, WaypointManager.Instance.GetWaypointPosition(firstWpName));
@@ -173,7 +215,7 @@
             
 		}
 
-		if(lastLocationIndex != Owner.LocationIndex || m_InitialMove) 
+		if(lastLocationIndex != Owner.LocationIndex || m_InitialMove || resumeLeg)
 		{
 			m_InitialMove = false;
 			string moveType = Owner.Waypoints[Owner.LocationIndex].MovementType;
@@ -203,11 +245,27 @@
 
     void StopMoving() 
 	{
+		if(m_ResumePending)
+		{
+			// The movement that just ended began before this state did. If it ended somewhere
+			// else, this is not a stop on the route: leave the wait at zero so that StartMoving
+			// can send the actor to its waypoint.
+			if(IsAwayFromCurrentWaypoint())
+			{
+				return;
+			}
+
+			m_ResumePending = false;
+		}
+
 		if(Owner.LocationIndex>=0)
 		{
 			m_WaitTimer = UnityEngine.Random.Range( Owner.Waypoints[Owner.LocationIndex].WaitRange.x, Owner.Waypoints[Owner.LocationIndex].WaitRange.y );
 		}
-        if(!m_ReachedFirstLocation)
+
+		// Only the facing at waypoint 0 is of use to LoopTeleport. The first stop this state sees
+		// may be a later one.
+        if(!m_ReachedFirstLocation && Owner.LocationIndex==0)
 		{
 			m_ReachedFirstLocation = true;
 			m_FirstWPAngle = Owner.transform.rotation.eulerAngles.y;
@@ -225,6 +283,70 @@
 
     }
 
+	/// <summary>
+	/// True when the actor is not at the end of the current waypoint, so the leg to it is
+	/// unfinished. False when the index is outside the list or the waypoint has no entries, since
+	/// there is then nothing to go back to.
+	/// </summary>
+	bool IsAwayFromCurrentWaypoint()
+	{
+		if(Owner.LocationIndex < 0 || Owner.LocationIndex >= Owner.Waypoints.Count)
+		{
+			return false;
+		}
+
+		var entries = Owner.Waypoints[Owner.LocationIndex].Waypoints;
+
+		if(entries.Length == 0)
+		{
+			return false;
+		}
+
+		// A leg ends at the last entry. The ones before it are only passed through.
+		Vector3 wpPosition = WaypointManager.Instance.GetWaypointPosition(entries[entries.Length-1]);
+		Vector3 offset = wpPosition - Owner.transform.position;
+
+		if(Mathf.Abs(offset.y) > ArrivalHeight)
+		{
+			return true;
+		}
+
+		offset.y = 0f;
+		return offset.sqrMagnitude > ArrivalRadius * ArrivalRadius;
+	}
+
+	/// <summary>
+	/// Works out a facing for the first waypoint when none was recorded: the direction in which
+	/// its last entry is approached or, with a single entry, the direction of the next waypoint.
+	/// Returns currentAngle if the points give no direction. Needs at least two waypoints.
+	/// </summary>
+	float GetFirstWaypointFacing(float currentAngle)
+	{
+		var entries = Owner.Waypoints[0].Waypoints;
+		var nextEntries = Owner.Waypoints[1].Waypoints;
+
+		Vector3 end = WaypointManager.Instance.GetWaypointPosition(entries[entries.Length-1]);
+		Vector3 heading = Vector3.zero;
+
+		if(entries.Length > 1)
+		{
+			heading = end - WaypointManager.Instance.GetWaypointPosition(entries[entries.Length-2]);
+		}
+		else if(nextEntries.Length > 0)
+		{
+			heading = WaypointManager.Instance.GetWaypointPosition(nextEntries[0]) - end;
+		}
+
+		heading.y = 0f;
+
+		if(heading.sqrMagnitude < 0.0001f)
+		{
+			return currentAngle;
+		}
+
+		return Quaternion.LookRotation(heading).eulerAngles.y;
+	}
+
     void ContinueMoving() {
     }
 }
